The small web site the SDK tests run is hard to diagnose. If the code that produces its answer throws, the caller gets no reply, the site stops serving and the cause is lost. The tests also cannot see plainly what the site was asked: the makeRequest test glues path and body into one echoed string, the web page test keeps only the last address, and neither notices a request arriving twice. A failing answer should come back as an error reply naming the cause, with the site still serving. Both tests should check every request received.

The site that listen starts handles requests in a while (true) loop: it awaits a context, turns answer(c) into bytes, writes them and closes the response. The call to answer sits unprotected in the middle of that. If it throws, control leaves the loop before the response is closed, so the caller that is waiting gets nothing, and no later request is picked up either. The exception ends up in a background task that probably nobody looks at.

For someone writing a test this is an unpleasant failure. The mistake is in the lambda passed to listen, but the symptom appears somewhere else: a blocking call that sits until its own timeout, or a stepUntil that runs out of frames and reports only that a condition is false. Neither mentions the exception. I want the message to travel back over the one channel that certainly exists at that point, which is the open response.

So I catch around answer alone, set the status to 500 and use the exception's full text as the body. The existing write and close then run for both outcomes. A failed xunit assertion inside an answer is an exception too, so it is reported the same way. I leave the write itself outside the catch: if that fails, the response is no longer usable and a 500 cannot be sent on it.

The second weakness is how the tests observe the site. In the makeRequest test the lambda returns PathAndQuery, a question mark and the posted body as one string. That reads awkwardly and is not strictly unambiguous. A path of /x?a=1 with the body b=2 echoes as /x?a=1?b=2, and so does a path of /x with the body a=1?b=2. The assertion has to be decoded by eye to tell which part travelled where.

The echo also says nothing about how often the game was reached. That matters in this test because it begins by making the token 31 minutes old, so the first call has to go through a refresh. If the refresh led to the game being called twice, each echo would look just the same. For a real game, a raid call delivered twice is a worse fault than a badly encoded one, so the number of arrivals deserves a check.

The web page test has its own version of the problem. It declares a local called asked, overwrites it on every request from the site's side, and polls it from the test. If two addresses arrive before the poll sees them, say /a and then /b, only /b remains and the first leaves no trace. Both tests are really building a small recorder by hand, each with different gaps.

I therefore put the recorder in one place, as a RecordedSite built on top of listen. It reads each request into a SiteRequest with a Path and a Body, stores it, and only then asks the test's answer for the text. Storing first means that a request whose answer throws is still in the record, which is exactly when one wants to see it. Requests hands out a copy in order of arrival.

The alternative is to change listen itself so that it takes the recorded request instead of an HttpListenerContext. That would change the signature for any other test code that uses it, and it is an internal helper shared between test classes. Giving it an overload is no better: two overloads that differ only in the lambda's parameter type make every call harder to read. Keeping listen as it is and wrapping it costs little and breaks nobody.

The site runs on a different thread from the test, so the list needs care. I take a lock when adding and when copying, and the property returns an array, so a test can enumerate it while another request arrives. The body is read once, in the SiteRequest constructor, because the input stream cannot be read a second time; the answer lambda gets the finished SiteRequest and has no reason to touch the stream.

For Path I use RawUrl. The web page test already compares RawUrl, while the makeRequest test uses Url.PathAndQuery. For the plain addresses involved here the two should give the same text, and RawUrl is the better choice for a record because it is what the client actually sent, before any parsing into a Uri. The existing echo assertion on async.Data therefore keeps its expected value.

With the recorder the makeRequest test keeps its echoes and gains a direct statement at the end. The call whose address carries its own query shows up as the path /api/raid?a=1&b=2 and, separately, the body unit=7&name=q%26b%2B1%2541%3D. The full list of paths is /api/raid, /api/raid?a=1&b=2, /api/raid. A duplicated or missing relay changes the length of that list, and a form that leaks into the query changes a path.

The web page test becomes shorter. It waits until Requests is no longer empty and then uses Assert.Single, so it checks both the address and that only one request has come in by then. The expected address with v=3 stays as it is. The host name comes from the site's Host, which holds the loopback address and port without a scheme, because that is the form hostName takes in this test and the form the makeRequest test needs after http://.

The new failure behaviour needs a test of its own, otherwise the catch could be lost unnoticed. I give a site an answer that throws "no such raid" for /broken and returns raid for anything else. Today the request for /broken would hang until the client gives up, and the next one would never be served. Now the first returns 500 with that message in its body, the second returns raid, and the record holds /broken and /ok in that order.

I make that request with HttpClient rather than through the SDK. How the platform server passes on a 500 from a game is a separate question that I would have to check first, and the test is about the site, not the relay. The one assumption I do add to the makeRequest test is that an expired token is renewed before the game is called and not after. That is probably how it works, and if it is not, the test should say so.

@@ -2,7 +2,8 @@
  * Tests the platform SDK's Unity side against a local platform server. The SdkTests constructor
  * starts that server on a free port, points the plugin at it, clears the static IsInitialized flag
  * by reflection, then creates the SDK object and steps frames until it reports initialized again.
- * listen serves a small web site on a free port, play runs Program.Main on a scene with scripted
+ * listen serves a small web site on a free port, RecordedSite is such a site that also keeps the
+ * requests it receives, play runs Program.Main on a scene with scripted
  * console input and returns its output, and stepUntil steps up to 500 frames. SdkBridgeTests
  * reuses these helpers for the native bridge, web views and labels.
  */
@@ -62,12 +63,68 @@
             while (true)
             {
                 var c = await site.GetContextAsync();
-                var bytes = System.Text.Encoding.UTF8.GetBytes(answer(c));
+                string text;
+                // An answer that throws must not end the loop, which would leave this caller and
+                // all later ones without a reply. The error goes back as the body of a 500.
+                try { text = answer(c); }
+                catch (Exception e)
+                {
+                    c.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                    text = e.ToString();
+                }
+                var bytes = System.Text.Encoding.UTF8.GetBytes(text);
                 c.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 c.Response.Close();
             }
         });
         return site;
+    }
+
+    /// <summary>One request as a RecordedSite received it.</summary>
+    internal sealed class SiteRequest
+    {
+        /// <summary>The path with its query, as the client sent it.</summary>
+        public readonly string Path;
+        public readonly string Body;
+
+        public SiteRequest(HttpListenerRequest request)
+        {
+            Path = request.RawUrl;
+            Body = new System.IO.StreamReader(request.InputStream).ReadToEnd();
+        }
+    }
+
+    /// <summary>A site made by listen that keeps every request it receives.</summary>
+    internal sealed class RecordedSite : IDisposable
+    {
+        private readonly HttpListener listener_;
+        private readonly List<SiteRequest> requests_ = new List<SiteRequest>();
+
+        public RecordedSite(Func<SiteRequest, string> answer)
+        {
+            listener_ = listen(c =>
+            {
+                // Kept before it is answered, so a request whose answer throws is recorded too.
+                var request = new SiteRequest(c.Request);
+                lock (requests_) { requests_.Add(request); }
+                return answer(request);
+            }, out var port);
+            Host = "127.0.0.1:" + port;
+        }
+
+        /// <summary>Address and port, without a scheme.</summary>
+        public string Host { get; }
+
+        /// <summary>
+        /// The requests so far in order of arrival; a copy, as the site adds to its list from
+        /// another thread.
+        /// </summary>
+        public SiteRequest[] Requests
+        {
+            get { lock (requests_) { return requests_.ToArray(); } }
+        }
+
+        public void Dispose() { listener_.Close(); }
     }
 
     /// <summary>Runs the start on a scene with the given typed input; gives what it prints.</summary>
@@ -189,9 +246,9 @@
     {
         // The site echoes the request's path and query, then a "?", then the posted body, so the
         // reply shows where the form went.
-        using (var game = listen(c => c.Request.Url.PathAndQuery + "?" + new System.IO.StreamReader(c.Request.InputStream).ReadToEnd(), out var port))
-        {
-            server_.RelayBase = "http://127.0.0.1:" + port + "/";
+        using (var game = new RecordedSite(r => r.Path + "?" + r.Body))
+        {
+            server_.RelayBase = "http://" + game.Host + "/";
             // A token 31 minutes old counts as expired; the check below expects its time to be
             // renewed within the last minute.
             Torvatra.StUpdateTime = DateTime.Now.AddMinutes(-31);
@@ -212,6 +269,31 @@
             Torvatra.RequestApi.PostMakeRequest("http://game/api/raid", form).ExecuteAsync(r => async = r);
             stepUntil(() => async != null);
             Assert.Equal("/api/raid?unit=7&name=q%26b%2B1%2541%3D", async.Data);
+
+            // Each of the three calls reaches the game exactly once, also the one that had to
+            // refresh the token, and the form is always in the body.
+            Assert.Equal(new[] { "/api/raid", "/api/raid?a=1&b=2", "/api/raid" }, game.Requests.Select(r => r.Path));
+            Assert.All(game.Requests, r => Assert.Equal("unit=7&name=q%26b%2B1%2541%3D", r.Body));
+        }
+    }
+
+    [Fact]
+    public async Task ASiteWhoseAnswerThrowsRepliesWithTheErrorAndKeepsServing()
+    {
+        Func<SiteRequest, string> answer = r =>
+        {
+            if (r.Path == "/broken") throw new InvalidOperationException("no such raid");
+            return "raid";
+        };
+        using (var site = new RecordedSite(answer))
+        using (var client = new System.Net.Http.HttpClient())
+        {
+            var broken = await client.GetAsync("http://" + site.Host + "/broken");
+            Assert.Equal(HttpStatusCode.InternalServerError, broken.StatusCode);
+            Assert.Contains("no such raid", await broken.Content.ReadAsStringAsync());
+            // The same site still answers the next request, and both are on record.
+            Assert.Equal("raid", await client.GetStringAsync("http://" + site.Host + "/ok"));
+            Assert.Equal(new[] { "/broken", "/ok" }, site.Requests.Select(r => r.Path));
         }
     }
 
@@ -291,18 +373,18 @@
     [Fact]
     public void AWebPageLoadsUnderTheServersDownloadAddress()
     {
-        string asked = null;
-        using (SdkTests.listen(c => { asked = c.Request.RawUrl; return "<html>news</html>"; }, out var port))
+        using (var site = new SdkTests.RecordedSite(r => "<html>news</html>"))
         {
             var configs = ServiceLocator<Configs>.Instance;
-            configs.hostName = "127.0.0.1:" + port;
+            configs.hostName = site.Host;
             // Maps this host's asset entry to host plus /asset, so the page is requested under
             // /asset, with webVersion 3 sent as v=3.
             configs.ServerSettings[configs.hostName] = new Dictionary<string, object> { { "asset", configs.hostName + "/asset" } };
             Configs.webVersion = 3;
             WebViewManager.create().setupServerBase(WebViewManager.URL_INFOMATION);
-            SdkTests.stepUntil(() => asked != null);
-            Assert.Equal("/asset/web_assets/android/info/index_0.html?v=3", asked);
+            SdkTests.stepUntil(() => site.Requests.Length > 0);
+            var page = Assert.Single(site.Requests);
+            Assert.Equal("/asset/web_assets/android/info/index_0.html?v=3", page.Path);
         }
     }
 }
